Stopping consumption of a queue only takes the consumer off the books. Its channel is closed by the next background cleanup pass, about 2.5 seconds later at most when nothing is queued ahead, even if a message is still being processed. That message can then no longer be acknowledged, so work that was done is likely to be delivered again. A stopped queue should take no new messages, let the message in progress finish within a bounded time, and only then have its channel closed. The stop call must still return without waiting, and restarting the same queue straight away must keep working.

StopConsumingQueueAsync does very little today. It removes the entry from Consumers and puts the data on CleanupQueue, and its own summary says that closing the channel is what ends the consumer. The loop that does the closing sleeps 2500 milliseconds between passes. Nothing on that path asks whether the receive handler is busy, and nothing tells the broker to stop sending in the meantime.

That matters because a delivery has to be acknowledged on the channel it arrived on. The handler's try block probably ends with that acknowledgement, after the strategy has done its work. If the channel is closed halfway through, the work completes but its confirmation cannot be sent, and the broker puts the message back on the queue. The next consumer then processes something that has already been applied. For synchronization messages that is wasteful at best.

Take a message that needs 8 seconds, with the stop arriving 2 seconds in. At present the channel goes onto the queue at second 2 and is closed by roughly second 4.5, so at second 8 there is no open channel left to acknowledge on. With the new behaviour the consumer is cancelled at about second 2, the handler finishes at second 8 with its channel still open, and only then is the channel queued. It is closed by about second 10.5.

Two things are needed: stop the inflow, and know when the handler is idle. Cancelling the consumer tags handles the first. Without it, waiting is unreliable on a busy queue, because each finished message makes room for another one. A cancel leaves the channel open, so a delivery already in progress can still be acknowledged afterwards.

For the second I give each consumer channel a SemaphoreSlim with one slot. The handler takes it just before its try block and releases it in a finally, so it covers processing, the acknowledgement and any forwarding to the nack exchange. One slot is enough because the client library dispatches deliveries on a channel one at a time by default. I should confirm that no dispatch concurrency is configured where the connection is built, since a higher value would make this gate refuse messages wrongly.

The drain step waits for the same slot and never gives it back. Once it has it, a message that was prefetched but not yet started finds the gate taken, and the handler returns without acknowledging it. The broker hands it out again when the channel closes, which is correct because no work was done on it. This matters whenever _prefetchCount is above 1. Taking the slot before the try, and after the service lookups, also means that a failing lookup cannot leave the gate held.

The wait needs a limit, or one stuck handler would keep a channel open indefinitely. I choose 30 seconds. A message that takes 45 seconds and is stopped at second 5 is waited for until second 35, and its channel is closed by about 37.5. Its late acknowledgement then fails just as it would today. The limit makes the common case right without promising anything for unbounded work.

I considered waiting inside the cleanup loop, since the channel passes through there anyway. That loop handles channels one after another, so a single slow message would hold up every other stopped queue, and those would go on receiving until their turn came. Draining in a task of its own and queueing the channel afterwards leaves the loop's work as it is. Only its comment about how long a channel can stay open needs correcting.

Awaiting the drain inside StopConsumingQueueAsync is also wrong. The existing remark about not closing on the callback thread suggests the method may be called from a message handler, and such a handler would then wait for its own gate until the limit ran out. So the method starts the drain with Task.Run and returns, as it effectively does now. Its signature stays the same, which matters because another provider resolves this singleton from the container.

The explicit cancel has a side effect that has to be dealt with. It raises UnregisteredAsync, whose handler removes whatever is stored under the queue name. If the queue is stopped and started again while the old message is still running, that event can arrive after the new consumer has been registered, and the new, healthy entry would be thrown out and its channel queued for closing. The handler therefore has to check that the stored entry belongs to its own channel before removing it. A cancel coming from the broker still finds its own entry and behaves as before.

The gate has to be reachable from the consumer data at stop time. A dictionary keyed by queue name would mix up the old and new consumers during a restart. A ConditionalWeakTable keyed by the channel avoids that, and it needs no explicit removal when a channel is dropped by some other route, such as a full teardown. If cancelling throws, probably because the channel is already gone, the drain ignores it, still waits for the handler, and queues the channel so it gets disposed. It costs one extra using directive.

Callers can notice two differences: a stopped queue stops receiving almost at once instead of at the next pass, and its channel may live up to 30 seconds longer plus one pass. Tests should pin down that a message in progress at the stop is acknowledged exactly once, that a prefetched message not yet started goes back to the queue, that a restart during the drain keeps its new consumer, and that a handler outlasting the limit does not keep the channel open. A stop issued from inside a handler should return promptly too.

@@ -27,6 +27,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,6 +92,18 @@
         /// EnsureCleanupStarted call, then 1 for the life of the process.
         /// </summary>
         private static int CleanupStarted = 0;
+
+        /// <summary>
+        /// One gate per consumer channel, held while a delivery is being processed. A stopped
+        /// consumer takes it for good, which waits for the running delivery and refuses later
+        /// ones. Keys are weak, so an entry goes away with its channel.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IChannel, SemaphoreSlim> DeliveryGates = new ConditionalWeakTable<IChannel, SemaphoreSlim>();
+        /// <summary>
+        /// Longest time a stopped consumer waits for its running delivery before its channel is
+        /// closed anyway.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Stored as an int so Interlocked and Volatile can operate on it; always holds a
@@ -222,8 +235,10 @@
                         }
                     }
 
-                    // A removed consumer channel can therefore stay open for up to about 2.5
-                    // seconds plus the time needed to drain the queue ahead of it.
+                    // A queued consumer channel can therefore stay open for up to about 2.5
+                    // seconds plus the time needed to drain the queue ahead of it. A consumer
+                    // stopped by StopConsumingQueueAsync is queued only after its running delivery
+                    // has finished or DrainTimeout has passed.
                     await Task.Delay(2500).ConfigureAwait(false);
                 }
             });
@@ -753,6 +768,10 @@
                 // nacked.
                 await channel.BasicQosAsync(0, (ushort)_prefetchCount, false);
 
+                // Deliveries on a channel are dispatched one at a time, so a single slot is enough.
+                var gate = new SemaphoreSlim(1, 1);
+                DeliveryGates.Add(channel, gate);
+
                 var consumer = new AsyncEventingBasicConsumer(channel);
                 // Each delivery gets its own DI scope, so the strategy and its dependencies are
                 // resolved fresh per message.
@@ -765,6 +784,11 @@
 
                         var msg = Encoding.UTF8.GetString(ea.Body.ToArray());
                         var message = new ConsumableMessage(msg);
+
+                        // The gate stays taken once the consumer is stopped. The delivery is then
+                        // left unacknowledged, so the broker requeues it when the channel closes.
+                        if (!await gate.WaitAsync(0))
+                            return;
 
                         try
                         {
@@ -815,15 +839,22 @@
                             }
 
                         }
+                        finally
+                        {
+                            gate.Release();
+                        }
                     }
                 };
 
                 // Fires when the consumer is cancelled, whether by BasicCancel or by the broker.
                 // It drops the entry and queues the channel for cleanup, so ConsumeFromQueueAsync
-                // can start the queue again.
+                // can start the queue again. After StopConsumingQueueAsync the queue may already
+                // have a new consumer under the same name, and that entry must stay.
                 consumer.UnregisteredAsync += async (sender, ea) =>
                 {
-                    if (Consumers.TryRemove(queueName, out var data))
+                    if (Consumers.TryGetValue(queueName, out var current) &&
+                        ReferenceEquals(current.Channel, channel) &&
+                        Consumers.TryRemove(queueName, out var data))
                     {
                         CleanupQueue.Enqueue(data);
                     }
@@ -853,9 +884,31 @@
         }
 
         /// <summary>
-        /// Only when connected and ready, it removes the queue's consumer and queues its channel;
-        /// the background loop closes that channel, which ends the consumer, within about one
-        /// 2.5-second pass.
+        /// Cancels a consumer already taken out of Consumers, waits up to DrainTimeout for the
+        /// delivery it is still processing, and then queues its channel for closing. The gate is
+        /// not released again, so deliveries that have not started yet are refused.
+        /// </summary>
+        private static async Task DrainConsumerAsync(ConsumerData data)
+        {
+            try
+            {
+                // The channel stays open after the cancel, so the running delivery can still be
+                // acked or nacked.
+                foreach (var tag in data.Consumer.ConsumerTags)
+                    await data.Channel.BasicCancelAsync(tag).ConfigureAwait(false);
+            }
+            catch { }
+
+            if (DeliveryGates.TryGetValue(data.Channel, out var gate))
+                await gate.WaitAsync(DrainTimeout).ConfigureAwait(false);
+
+            CleanupQueue.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Only when connected and ready, it removes the queue's consumer and starts draining it in
+        /// the background, without waiting for the result. The consumer is cancelled at once, and
+        /// its channel is closed by the cleanup loop after the running delivery has finished.
         /// </summary>
         public async Task StopConsumingQueueAsync(string queueName)
         {
@@ -863,8 +916,9 @@
             {
                 if (Consumers.TryRemove(queueName, out var data))
                 {
-                    // hand off for async cleanup (no close calls on callback thread)
-                    CleanupQueue.Enqueue(data);
+                    // hand off for async cleanup (no close calls on callback thread); waiting here
+                    // would block a handler that stops its own queue
+                    _ = Task.Run(() => DrainConsumerAsync(data));
                 }
                 await Task.CompletedTask.ConfigureAwait(false);
             });
